Looking models up by property value is too limited and not dependable. A caller can give only one property, so anything like "this city and still active" means filtering the results by hand. When a table holds models of several types, the list lookup can throw, while the single lookup misses properties that only a subtype has, and fails outright if the table's model type is not set.

Callers should be able to ask for the first model, or all models, matching several property values at once; giving no values excludes nothing. All property lookups should judge each model by its own type, and a model lacking a named property simply does not match.

The table offers two ways to find models by something other than their id, getModelByProperty and getModelListByProperty. They look like the same question asked for one result or for many, but they resolve the property differently. The first asks modelType for the property before it touches any model. The second ignores modelType and takes the property from the first stored model whose type has it, then reuses that PropertyInfo for every model after it.

Reusing it is what breaks the list lookup. A PropertyInfo can be read only from an instance of the type that declares it, or of a type derived from that one. As long as every model shares one type, or the property is declared on a common base, nothing goes wrong. Once the property is declared on one concrete type and the loop reaches a model of an unrelated type, GetValue throws a TargetException and the caller loses the matches already found.

Take a table whose modelType is a Shape base class, holding a Circle with radius 4 followed by a Square that has only a side of 4. Today getModelListByProperty("radius", 4) resolves radius from the Circle, adds the Circle, then reads the same PropertyInfo on the Square and throws. If the Square comes first, the property is still null at that point, the Square is passed over, and the Circle resolves it and matches. So the outcome hangs on the order in which the dictionary yields its values, which no caller should have to think about.

On the same table, getModelByProperty("radius", 4) gives null, because Shape has no radius and the method never looks at the Circle. One method finds the model or throws, and the other says there is none. There is also the case where modelType is null, which probably happens for a table read from JSON that does not name it. Then GetRuntimeProperty is called on a null type and throws, even though the stored objects know their own types perfectly well.

The second gap is that only one property can be given. To find a model by strCity "Graz" and active true, a caller has to fetch the list for strCity and then check active itself, having cast each object first because the list is typed as object. The single lookup is worse: it returns the first model in Graz, and if that one is inactive there is no way to ask for the next. That makes it unusable for a combined question, rather than just awkward.

I want both needs met by one piece of matching code, because the disagreement comes from having two. A private iterator, findModels, walks the stored models and yields those that meet every criterion. The two existing methods become a single criterion passed to it, and two new ones, getModelByProperties and getModelListByProperties, pass a dictionary of property names and wanted values. The first-match variants take FirstOrDefault and the list variants take ToList, which is why System.Linq has to be imported.

An iterator suits this better than building a list and taking its first element. The present getModelByProperty returns as soon as it finds a match and does not read the remaining models, and a lazy sequence keeps that: FirstOrDefault stops asking after one result. Property getters may do real work, so I do not want a single lookup to start evaluating all of them.

The smallest repair would be to call GetRuntimeProperty for each model inside both loops. It would cure the exception, but it repeats the name lookup for every row, which the list method takes care to avoid now, and it leaves two loops to drift apart again. Instead the iterator resolves the names once per distinct runtime type and holds the result in a local dictionary for the duration of the call. With the Circle and the Square that means two resolutions; with a thousand Circles it means one. Nothing is kept on the table between calls, so there is nothing to invalidate when models are added or removed.

Resolving yields a list that pairs each PropertyInfo with the value it must have, or null if the type lacks any of the named properties. Null then says that no model of this type can match, and its models are skipped without reading anything. That holds when the wanted value is null too: a model without the property is not treated as one whose property is null. Both present methods already behave that way when the property cannot be found, so I keep the rule and state it in the comment.

Under the new code the Circle and Square table gives a list with just the Circle for radius 4, in either order, and getModelByProperty returns that same Circle. For the combined question, suppose the first model has strCity "Graz" and active false, and the second has "Graz" and true. getModelByProperty("strCity", "Graz") still returns the first, while getModelByProperties with both values returns the second. Comparison stays with object.Equals, so an int 5 matches a boxed int 5 but not a boxed long 5, exactly as before.

An empty set of criteria needs a decision. I let it match every model, because a condition that is not there cannot rule anything out, and code that builds its criteria step by step then gets the natural answer when no filter is chosen. The comments on the new list method and on the iterator say so. Returning nothing would force such callers to handle that case separately.

Some results of the existing methods do change. getModelByProperty can now find a model through a property that only its subtype declares, where it used to give null, and a null modelType no longer makes it throw. If a subtype hides a property of modelType with one of the same name, the subtype's property is now the one that is read. A null property name on an empty table also gives null from getModelByProperty instead of an exception; with models present it still throws. I accept all of these, since they follow from asking each model about itself.

The public signatures of the two existing lookups stay as they are. Model keeps these tables in a dictionary by prefix and creates them with new ModelTable(modelType), and neither that constructor call nor getModelTable is affected. The comment on getModelByProperty has to change, because it says that null comes back when modelType lacks the property, and the header should mention lookups by more than one property. I also want a comment on modelType saying that it can be unset and that these lookups do not need it.

Tests should pin down the mixed table first: Circle before Square and Square before Circle, both giving only the Circle from the list lookup and the same Circle from the single one. Then a table with modelType set to null that still finds its models, two criteria where the first model meets only one of them, a property that no type has together with a wanted value of null, and an empty dictionary that returns every model. A getter that counts its calls would show that the single lookup still stops at the first match.

@@ -1,9 +1,11 @@
 /*
  * Stores the models of one type in a dictionary keyed by each model's getId value. The naming
  * fields are either derived from the type name or read from JSON. Models are looked up by id, or
- * by any property value through reflection, and mapData has every stored model resolve its links.
+ * by the values of one or more properties through reflection, where each model is read through its
+ * own runtime type. mapData has every stored model resolve its links.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using telneza.util.strings;
 using Newtonsoft.Json.Linq;
@@ -14,6 +16,10 @@
     {
         public Dictionary<object, object>               dict;
 
+        /// <summary>
+        /// Can be null when the table was read from JSON that does not name it. The property
+        /// lookups go by the type of each stored model and do not need it.
+        /// </summary>
         public System.Type                              modelType;
         public string                                   strTableName;
         public string                                   strTablePrefix;
@@ -122,38 +128,37 @@
 
         /// <summary>
         /// Returns the first model whose property equals value under object.Equals, so a boxed 5
-        /// matches an int 5. Returns null when modelType lacks the property or nothing matches.
+        /// matches an int 5. The property is looked up on each model's own type, and a model whose
+        /// type lacks it never matches, not even against null. Returns null when nothing matches.
         /// </summary>
         public object getModelByProperty(string strProperty, object value)
         {
-            var property = modelType.GetRuntimeProperty(strProperty);
-            if (property != null)
-            {
-                foreach (object objModel in dict.Values)
-                {
-                    if (Equals(property.GetValue(objModel, null), value))
-                        return objModel;
-                }
-            }
-            return null;
+            return findModels(new[] { new KeyValuePair<string, object>(strProperty, value) }).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the first model that meets every criterion, each one being a property name and
+        /// the value that property must have. Matching works as in getModelByProperty. Returns
+        /// null when no model meets them all.
+        /// </summary>
+        public object getModelByProperties(IDictionary<string, object> criteria)
+        {
+            return findModels(criteria).FirstOrDefault();
         }
 
         public List<object> getModelListByProperty(string strProperty, object value)
         {
-            var rList               = new List<object>();
-            PropertyInfo property   = null;
-            
-            foreach (var objModel in dict.Values)
-            {
-                // The property is resolved once, from the first stored model's runtime type, and
-                // reused for all the others.
-                if (property == null)
-                    property = objModel.GetType().GetRuntimeProperty(strProperty);
-                if (property != null && Equals(property.GetValue(objModel, null), value))
-                    rList.Add(objModel);
-            }
-
-            return rList;
+            return findModels(new[] { new KeyValuePair<string, object>(strProperty, value) }).ToList();
+        }
+
+        /// <summary>
+        /// Returns a new list of all models that meet every criterion, matched as in
+        /// getModelByProperties. The list is empty when no model meets them all, and holds every
+        /// model when criteria is empty.
+        /// </summary>
+        public List<object> getModelListByProperties(IDictionary<string, object> criteria)
+        {
+            return findModels(criteria).ToList();
         }
 
         internal void mapData()
@@ -166,5 +171,59 @@
         {
             dict.Clear();
         }
+
+        /// <summary>
+        /// Yields the models that meet every criterion, in the order of dict.Values. Empty criteria
+        /// exclude nothing, so every model is yielded. Models are read only as far as the caller
+        /// enumerates.
+        /// </summary>
+        private IEnumerable<object> findModels(IEnumerable<KeyValuePair<string, object>> criteria)
+        {
+            var conditionsByType = new Dictionary<System.Type, List<KeyValuePair<PropertyInfo, object>>>();
+
+            foreach (var objModel in dict.Values)
+            {
+                // A table can hold models of several types, and a property of one type cannot be
+                // read from an unrelated one, so the names are resolved once for each type.
+                var type = objModel.GetType();
+                List<KeyValuePair<PropertyInfo, object>> conditions;
+                if (!conditionsByType.TryGetValue(type, out conditions))
+                {
+                    conditions = resolveCriteria(type, criteria);
+                    conditionsByType.Add(type, conditions);
+                }
+
+                if (conditions != null && meetsConditions(objModel, conditions))
+                    yield return objModel;
+            }
+        }
+
+        /// <summary>
+        /// Pairs each wanted value with the type's property of the given name. Returns null when
+        /// the type lacks any of the properties, as none of its models can match then.
+        /// </summary>
+        private static List<KeyValuePair<PropertyInfo, object>> resolveCriteria(
+            System.Type type, IEnumerable<KeyValuePair<string, object>> criteria)
+        {
+            var rList = new List<KeyValuePair<PropertyInfo, object>>();
+            foreach (var criterion in criteria)
+            {
+                var property = type.GetRuntimeProperty(criterion.Key);
+                if (property == null)
+                    return null;
+                rList.Add(new KeyValuePair<PropertyInfo, object>(property, criterion.Value));
+            }
+            return rList;
+        }
+
+        private static bool meetsConditions(object objModel, List<KeyValuePair<PropertyInfo, object>> conditions)
+        {
+            foreach (var condition in conditions)
+            {
+                if (!Equals(condition.Key.GetValue(objModel, null), condition.Value))
+                    return false;
+            }
+            return true;
+        }
     }
 }
